When relations are completed for a table, every dictionary relation between two tables is proposed. A table that nearly everything refers to, such as a user table behind a "created by" column, therefore becomes a link between tables that have nothing to do with each other.

Whoever sets up the provider should be able to name dictionary tables, by id, that are not to be proposed. Joins the report already has must stay, and so must a named table that the report itself uses. An id the dictionary does not hold exactly once should fail right away. Existing callers must see no difference.

CompleteTableRelations hands each dictionary row it selects to CreateRelation and adds whatever comes back to the table's list, unless the result is null. Today the only rows that come back null are those with a view on one side. Everything else becomes a proposal, whatever the table at the other end is.

That is too generous for hub tables. If orders and products both carry a column pointing at a user table, each of them gets a relation to it. Anything that looks for a way from orders to products then finds one through the user table, and that join is technically valid but meaningless. RelationProposer builds this provider and presumably does that kind of search, so the provider is where such links enter.

The caller has to decide which tables are hubs. I could guess by counting relations per table, but a central fact table has many relations too and is precisely what a report wants to join through. An explicit set of dictionary ids is predictable, and ids are what the relation rows and the table cache already work with.

The set belongs at construction. Relations are accumulated as tables are completed, so a setter called later would leave earlier proposals in place and make the result depend on when it was called. RelationProposer calls the constructor with three data tables, so I keep that one exactly as it is and put a second one beside it that takes the ids as well and delegates the shared assignments.

The ids should be checked on arrival. GetTable already refuses an id for which the dictionary has anything but one row, and a mistyped exclusion that silently did nothing would be hard to notice. I move that lookup and its exception into a private method that both GetTable and the new constructor use. For id 99 with no row, the constructor throws "Found 0 dict tables of id=99", which is the text GetTable produces for the same id now. It does mean the dictionary table must be filled before a provider with exclusions is built, so the constructor's comment says so.

The place to drop a row is CreateRelation, directly after isReportColumns is computed. A join that is already in the report is a fact about the report and not a proposal, so it must survive even when it touches an excluded table. The flag answers exactly that question, and testing it there avoids a second search of the report relations. Filtering in the loop of CompleteTableRelations would need the same search done twice for each row that is kept.

The test also has to come before the Relation is constructed. The Relation takes an id from GetNewRelationId and asks GetTable for its tables, so building one only to throw it away would use up a number and could load the excluded table into the cache for nothing. Returning null at that point has neither effect.

There is a second exception to honour. If the user has put an item of the hub table in the report, leaving out its relations could make it impossible to connect. CreateTable is what turns report items into tables, so it can note the id of each table it meets. An id on that list no longer counts as excluded. I note it before the duplicate check, because a table that was first loaded through GetTable makes CreateTable return null, yet it is just as much part of the report.

This exception depends on order: the report's tables have to be registered before relations are completed. RelationProposer has a method that collects the added tables through CreateTable, and relations are probably asked for only after that, but this still has to be checked before anyone passes exclusions. I state the condition in the comment on the set of report tables.

Take an excluded id 5 and a dictionary row joining table 3 on CreatedBy to table 5 on ID, with no view involved and no such join in the report. Under the present lines isReportColumns is false, a Relation is constructed regardless, and the list for table 3 receives a relation to table 5. Under the new lines the flag is still false, 5 is in the excluded set and not among the report's tables, so CreateRelation returns null and table 3's list gets nothing from that row.

Now let the report already contain that join, while a second dictionary row joins 3 on ModifiedBy to 5 on ID. The first row has isReportColumns true and goes on to become a Relation as before. The second has it false and is left out. That is the outcome I want: the join in use stays, and the alternative nobody asked for is not offered. If instead CreateTable has met table 5, both rows go through.

The check looks at both ends of the row. The filter in CompleteTableRelations matches the table on either side, so the hub may be primary or secondary. It also covers completing the hub itself when it is reached through a join the report has: its other relations are dropped too, and the chain does not fan out from there. View rows are rejected earlier, so an excluded id never needs comparing with the id of a view.

For callers of the three-argument constructor the excluded set is empty, the check is false for every row, and CreateRelation goes on to build the Relation as it does now. CreateRelation can already return null, and CompleteTableRelations handles that. Only the comment there, which says null means a view relation, becomes incomplete and has to name the second cause, as does the description at the top of the file.

Tests should pin down the three-argument constructor giving the same relations as before, an excluded table on the primary and on the secondary side, the report join that survives next to a dropped one for the same pair, and an excluded table that CreateTable has registered, including when CreateTable returns null for it. One more should assert that an unknown id fails in the constructor with the message above.

@@ -4,8 +4,9 @@
  * lazily from dtDictTables. CreateTable registers a table built from a report item.
  * CompleteTableRelations finds the dictionary relations that touch a table and passes each one
  * through CreateRelation. CreateRelation drops relations that involve a view, checks whether
- * dtRelations has the same column join, and merges rows for an already known table pair into the
- * existing Relation. Table and Relation are handed this provider.
+ * dtRelations has the same column join, drops relations to excluded tables that the report does
+ * not use, and merges rows for an already known table pair into the existing Relation. Table and
+ * Relation are handed this provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         List<Table> allTables = new List<Table>();
         List<Relation> allRelations = new List<Relation>();
         /// <summary>
+        /// Ids of dictionary tables that are not to be proposed, for example a user table that
+        /// nearly every other table refers to. Empty unless the caller names some.
+        /// </summary>
+        HashSet<int> excludedDictTables = new HashSet<int>();
+        /// <summary>
+        /// Ids of the tables that CreateTable has met in the report. They are never treated as
+        /// excluded, provided that they are registered before relations are completed.
+        /// </summary>
+        HashSet<int> reportDictTables = new HashSet<int>();
+        /// <summary>
         /// Both counters start at -1 so that the pre-increment in the getters yields 0, 1, 2 and so
         /// on for each provider instance.
         /// </summary>
@@ -34,6 +45,25 @@
             this.dtDictTables = dtDictTables;
             this.dtDictRelations = dtDictRelations;
             this.dtRelations = dtRelations;
+        }
+
+        /// <summary>
+        /// Creates a provider that does not propose relations to the given dictionary tables.
+        /// Joins that the report already has are kept, and so are the relations of an excluded
+        /// table that the report itself uses. dtDictTables must be filled already, because the
+        /// ids are checked here.
+        /// </summary>
+        public TabAndRelProvider(DictTableDataTable dtDictTables,
+            ViewReportRelationDataTable dtDictRelations,
+            ViewReportRelationDataTable dtRelations,
+            IEnumerable<int> excludedDictTables)
+            : this(dtDictTables, dtDictRelations, dtRelations) {
+
+            foreach (int idDictTable in excludedDictTables) {
+                // Called only for its check: a mistyped id must not be ignored silently.
+                GetDictTableRow(idDictTable);
+                this.excludedDictTables.Add(idDictTable);
+            }
         }
 
         public int GetNewRelationId() {
@@ -49,28 +79,38 @@
             // CreateTable only add an id that is not yet present.
             Table ret = allTables.Where(t => t.idDictTable == idDictTable).SingleOrDefault();
             if (ret == null) {
-                DictTableRow[] rows = (DictTableRow[])dtDictTables.Select(String.Format("{0}={1}",
-                        dtDictTables.IDDictTableColumn.ColumnName, idDictTable));
-                // A missing id or a duplicated id throws here instead of returning null. For
-                // example, zero rows gives "Found 0 dict tables of id=…".
-                if (rows.Length != 1) {
-                    throw new Exception(String.Format("Found {0} dict tables of id={1}",
-                        rows.Length, idDictTable));
-                }
-
-                string schema = rows[0].TableSchema;
-                string name = rows[0].TableName;
-                string description = rows[0].Description;
+                DictTableRow row = GetDictTableRow(idDictTable);
+                string schema = row.TableSchema;
+                string name = row.TableName;
+                string description = row.Description;
                 ret = new Table(idDictTable, schema, name, description, this);
                 allTables.Add(ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the single dictionary row of a table id. A missing id or a duplicated id throws
+        /// here instead of returning null. For example, zero rows gives "Found 0 dict tables of
+        /// id=…".
+        /// </summary>
+        DictTableRow GetDictTableRow(int idDictTable) {
+            DictTableRow[] rows = (DictTableRow[])dtDictTables.Select(String.Format("{0}={1}",
+                    dtDictTables.IDDictTableColumn.ColumnName, idDictTable));
+            if (rows.Length != 1) {
+                throw new Exception(String.Format("Found {0} dict tables of id={1}",
+                    rows.Length, idDictTable));
+            }
+            return rows[0];
         }
 
         public Table CreateTable(ViewReportItemRow dr, CReportColumns reportColumns) {
             // The Table is constructed before the duplicate check, so its constructor runs even
             // when the result is discarded.
             Table newTable = new Table(dr, reportColumns, this);
+            // Noted before the duplicate check: a table that GetTable loaded earlier is part of
+            // the report all the same.
+            reportDictTables.Add(newTable.idDictTable);
             Table alreadyAdded = allTables.Where(t => t.idDictTable == newTable.idDictTable).SingleOrDefault();
             if (alreadyAdded == null)
             {
@@ -92,9 +132,9 @@
 
             foreach (ViewReportRelationRow dr in rows) {
                 Relation newRelation = CreateRelation(dr);
-                // A null result means a view relation, which is skipped. A row for an already
-                // known table pair returns that same Relation, so this list can receive one object
-                // more than once.
+                // A null result means a view relation or a relation to an excluded table, which is
+                // skipped. A row for an already known table pair returns that same Relation, so
+                // this list can receive one object more than once.
                 if (newRelation != null) {
                     tableRelations.Add(newRelation);
                 }
@@ -128,6 +168,19 @@
             return rows.Length > 0;
         }
 
+        /// <summary>
+        /// True when the table on either side of the relation is excluded.
+        /// </summary>
+        bool TouchesExcludedTable(ViewReportRelationRow dr) {
+            return IsExcluded(dr.IDItemPrimary) || IsExcluded(dr.IDItemSecondary);
+        }
+
+        bool IsExcluded(int idDictTable) {
+            // A table that the report itself uses has to stay connectable.
+            return excludedDictTables.Contains(idDictTable)
+                && !reportDictTables.Contains(idDictTable);
+        }
+
         public Relation CreateRelation(ViewReportRelationRow dr) {
             // This check runs before any lookup or registration, so relations that touch a view
             // never reach allRelations.
@@ -139,6 +192,12 @@
 
 
             bool isReportColumns = RelationExistsInReport(dr);
+            // A join that the report already has is kept even when it touches an excluded table.
+            // The check runs before the Relation is constructed, so a dropped row takes no
+            // relation id and loads no table.
+            if (!isReportColumns && TouchesExcludedTable(dr)) {
+                return null;
+            }
             Relation newRelation = new Relation(dr, isReportColumns, this);
             // Matching uses only the two table ids, in either order, and ignores column names. A→B
             // and B→A are one entry; the first row creates it and later rows become its details.
